In the solution volume summary, rows that share solution, concentration, molecular weight and dilution but differ in a variable such as pH come out in an order unrelated to that variable. When sorting by solution they follow total volume. When sorting by volume or by wells they stay in the order they were first met. A pH series therefore looks shuffled.

In all three sort orders, such ties should be settled by the variables, leftmost variable column first: numbers by value, text in natural order, rows without the variable ahead of the rest. Columns and cell contents stay as they are.

The summary sorts its rows in UpdateRowOrder, and each of the three branches spells out its own chain of keys. All three use solution name, concentration, molecular weight and dilution. None of them looks at the variables of the vial content, although CreateColumns gives every distinct variable a column of its own. The user sees a pH column whose values have no influence on the order of the rows.

The comment in the Solution branch says that rows which tie on every vial property put the larger total volume first. That is the sensible intent, but the chain beneath it goes from Dilution straight to TotalVolume. Rows that differ only in a variable are treated as if they were the same content, and volume decides between them. The comment describes a better order than the one the code gives.

Take three rows for one solution with equal concentration, molecular weight and dilution: pH 7.4 with a total volume of 200, pH 6 with 150 and pH 5 with 100. Sorted by Solution, the present chain ties on the first four keys and then sorts by descending volume, which gives 7.4, 6, 5. Change the volumes to 150, 200 and 100 and the same rows read 6, 7.4, 5. With the variable compared before the volume, both cases give 5, 6, 7.4.

The Volume and Wells branches have a slightly different gap. If the same three rows all total 100 and are met as 7.4, 5, 6, the Volume branch has no key left after Dilution. LINQ ordering is stable, so they stay 7.4, 5, 6. With the variables as further keys they become 5, 6, 7.4. Rows with different volumes still sort by volume first, because the variables only come in once everything ahead of them ties.

The sort needs to know which variables exist and in what order to apply them. CreateColumns already works that out: it walks the rows and keeps the first variable for each ordinal name. That order is also what the user sees from left to right, so it is the natural precedence for breaking ties. If two variables differ, the leftmost column should win, as a reader would expect of a sorted table.

That list is currently local to CreateColumns, and UpdateData calls CreateColumns after UpdateRowOrder. I could swap the two calls and read the variable names back from the columns, but then sorting would depend on display objects and would have to tell variable columns from the fixed ones. I prefer to collect the variables in a step of their own, right after the rows are generated, and let both the sort and the columns read the result. The collecting rule itself does not change, so the variable columns keep their order and their numeric flag.

Keeping the list on the view model also matters when only the sort order changes. Setting SortOrder re-sorts the existing rows without regrouping them, so the variables gathered by the last UpdateData have to be at hand at that moment. They are cleared and refilled together with the rows, so the two cannot drift apart. Before the first UpdateData the list is empty and the sort simply adds no variable keys.

I do not want to write the variable keys three times. The shared part of the chain, from concentration onwards, moves into one method that takes an already ordered sequence and returns it with the further keys attached. Each branch keeps what is particular to it: the Solution order starts with the name and ends with the descending volume, while Volume and Wells start with their own figure followed by the name. The number of variables is only known at run time, so this method adds one ThenBy for each of them in a loop.

Comparing the values takes some care, because a variable's Value is untyped and two rows may not agree on its kind. The first definition of a name decides the column, but a later row may hold text under the same name. Casting everything to one type would throw on such a mix. I rank the values first: variable missing, variable present without a value, number, text. Only two values of the same rank are compared with each other, numbers by double comparison and text by NaturalSortComparer.Default, which already orders the solution names.

Natural comparison matters for text values such as "Batch 2" and "Batch 10", which a plain string comparison would probably put the wrong way round for a reader. I treat an empty string like a missing value, since both look blank in the grid. Two blank values compare as equal, and the next variable decides.

The ranking must not introduce new failures. It tests the actual value instead of casting according to the declared value type, so something that is neither a double nor a string counts as having no value, and the sort carries on. The sort runs inside UpdateData, and an unexpected value there should not stop the whole summary from being built.

Looking up a variable by name in a row now has two users, the cell producer and the sort. FindVariableValue does it with an ordinal match that takes the first hit, and the sort has to apply exactly the same rule, or the order could follow a different value from the one in the cell. I put the lookup in one small helper that both call. FindVariableValue still gets null when the row lacks the variable, so its null check keeps working as it does now.

Callers do not need to change. The plate layout view model walks OrderedSolutionVolumeSummaryRows to build its flow document block, so that output picks up the new order along with the grid, which is what we want. The immobilization view model uses the same UpdateData and SortOrder members. An unlisted sort order still throws ArgumentOutOfRangeException, and the new list is still assigned before the notification. The one assumption to check is that contents with different variable values are unequal, so that they form separate rows; that is probably so, given that the columns show one value per row.

A test should pin the pH example in all three orders, including one where the volumes differ, so that Volume still sorts by volume first. It should cover two variables where the first column ties and the second decides, a row without the variable coming ahead of rows that have it, and a name used as a number in one row and as text in another. A last case should have rows without any variables, to show that the order there remains what the four fixed keys and the volume give today.

@@ -2,7 +2,8 @@
  * Builds a summary grid of the booked vials in the method's hotel, with one row for each distinct
  * vial content, holding its well count and summed volume. UpdateData runs the whole cycle: it
  * collects racks from trays that hold booked vials, groups their vials into rows, sorts the rows
- * by the order stored on the method and rebuilds the columns. Each column is paired with a static
+ * by the order stored on the method, settling ties by the vial content including its variables,
+ * and rebuilds the columns. Each column is paired with a static
  * function that produces a cell, and RowColumnMapping asks a column for the cell of a given row.
  * Setting SortOrder writes the order to the method and re-sorts the existing rows without
  * regrouping them.
@@ -44,6 +45,11 @@
         /// </summary>
         private List<SolutionVolumeSummaryRowViewModel> SolutionVolumeSummaryRows { get; }
         /// <summary>
+        /// Variables used by the rows, distinct by ordinal name and in the order they were first
+        /// met. The variable columns and the tie-breaking by variables both follow this order.
+        /// </summary>
+        private List<PositioningVialVariable> DistinctVariables { get; } = new List<PositioningVialVariable>();
+        /// <summary>
         /// Replaced with a new list on every sort rather than changed in place, so bindings receive
         /// a new instance along with the notification.
         /// </summary>
@@ -73,6 +79,8 @@
             // into its racks.
             var racks = method.Hotel.Trays.Where(t => t.ContainsAnyBookedVials()).SelectMany(t => t).ToList();
             GenerateTableData(racks);
+            // Sorting and column building both read the collected variables.
+            CollectDistinctVariables();
             UpdateRowOrder(SortOrder);
             CreateColumns();
         }
@@ -99,23 +107,7 @@
                 Columns.Add(new SolutionVolumeSummaryColumnViewModel("Dilution", true, FindDilution));
             }
 
-            // Collects variables that are distinct by ordinal name, and the first occurrence wins.
-            // For example, if one row defines "pH" as a number and a later row defines it as text,
-            // the column is numeric.
-            var columnNames = new List<PositioningVialVariable>();
-
-            foreach (var row in SolutionVolumeSummaryRows)
-            {
-                foreach (var variable in row.PositioningVialKey.Variables)
-                {
-                    if (!columnNames.Any(x => x.Name.Equals(variable.Name, StringComparison.Ordinal)))
-                    {
-                        columnNames.Add(variable);
-                    }
-                }
-            }
-
-            foreach (var column in columnNames)
+            foreach (var column in DistinctVariables)
             {
                 // The header passed here is the variable name, and FindVariableValue uses that
                 // header to look the variable up in each row.
@@ -133,7 +125,7 @@
         /// </summary>
         private static IDynamicDataGridCellViewModel FindVariableValue(SolutionVolumeSummaryRowViewModel row, string header, bool isNumeric)
         {
-            var value = row.PositioningVialKey.Variables.FirstOrDefault(x => string.Equals(x.Name, header, StringComparison.Ordinal));
+            var value = FindVariable(row, header);
 
             if (value == null)
             {
@@ -235,6 +227,25 @@
             }
         }
         /// <summary>
+        /// Collects variables that are distinct by ordinal name, and the first occurrence wins.
+        /// For example, if one row defines "pH" as a number and a later row defines it as text,
+        /// the column is numeric.
+        /// </summary>
+        private void CollectDistinctVariables()
+        {
+            DistinctVariables.Clear();
+            foreach (var row in SolutionVolumeSummaryRows)
+            {
+                foreach (var variable in row.PositioningVialKey.Variables)
+                {
+                    if (!DistinctVariables.Any(x => x.Name.Equals(variable.Name, StringComparison.Ordinal)))
+                    {
+                        DistinctVariables.Add(variable);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Buffer and Diluent contents count the vial's maximum volume, and all other contents
         /// count the current volume. For example, a buffer vial with MaxVolume 300 and Volume 120
         /// adds 300.
@@ -245,42 +256,34 @@
         }
         /// <summary>
         /// Supports three orders. Volume and well count sort descending, and ties fall back to
-        /// solution name, then concentration, molecular weight and dilution using their default
-        /// comparers. An unlisted enum value throws.
+        /// solution name and then to the rest of the vial content, as ordered by
+        /// ThenByVialContent. An unlisted enum value throws.
         /// </summary>
         private void UpdateRowOrder(TotalVolumeGridSortOrder sortOrder)
         {
-            var sortedVals = new List<SolutionVolumeSummaryRowViewModel>();
+            List<SolutionVolumeSummaryRowViewModel> sortedVals;
             switch (sortOrder)
             {
                 case TotalVolumeGridSortOrder.Solution:
                     // Solution names are compared with NaturalSortComparer.Default, and rows that
-                    // tie on every vial property put the larger total volume first.
-                    sortedVals.AddRange(SolutionVolumeSummaryRows
-                        .OrderBy(x => x.Solution, NaturalSortComparer.Default)
-                        .ThenBy(x => x.PositioningVialKey.Concentration)
-                        .ThenBy(x => x.PositioningVialKey.MolecularWeight)
-                        .ThenBy(x => x.PositioningVialKey.Dilution)
+                    // tie on every vial property, variables included, put the larger total volume
+                    // first.
+                    sortedVals = ThenByVialContent(SolutionVolumeSummaryRows
+                            .OrderBy(x => x.Solution, NaturalSortComparer.Default))
                         .ThenByDescending(y => y.TotalVolume)
-                        .ToList());
+                        .ToList();
                     break;
                 case TotalVolumeGridSortOrder.Volume:
-                    sortedVals.AddRange(SolutionVolumeSummaryRows
-                        .OrderByDescending(y => y.TotalVolume)
-                        .ThenBy(x => x.Solution, NaturalSortComparer.Default)
-                        .ThenBy(x => x.PositioningVialKey.Concentration)
-                        .ThenBy(x => x.PositioningVialKey.MolecularWeight)
-                        .ThenBy(x => x.PositioningVialKey.Dilution)
-                        .ToList());
+                    sortedVals = ThenByVialContent(SolutionVolumeSummaryRows
+                            .OrderByDescending(y => y.TotalVolume)
+                            .ThenBy(x => x.Solution, NaturalSortComparer.Default))
+                        .ToList();
                     break;
                 case TotalVolumeGridSortOrder.Wells:
-                    sortedVals.AddRange(SolutionVolumeSummaryRows
-                        .OrderByDescending(y => y.NumberOfWells)
-                        .ThenBy(x => x.Solution, NaturalSortComparer.Default)
-                        .ThenBy(x => x.PositioningVialKey.Concentration)
-                        .ThenBy(x => x.PositioningVialKey.MolecularWeight)
-                        .ThenBy(x => x.PositioningVialKey.Dilution)
-                        .ToList());
+                    sortedVals = ThenByVialContent(SolutionVolumeSummaryRows
+                            .OrderByDescending(y => y.NumberOfWells)
+                            .ThenBy(x => x.Solution, NaturalSortComparer.Default))
+                        .ToList();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, null);
@@ -290,6 +293,66 @@
             RaisePropertyChanged(() => OrderedSolutionVolumeSummaryRows);
         }
         /// <summary>
+        /// Breaks ties by concentration, molecular weight and dilution using their default
+        /// comparers, and then by each variable in the order of the variable columns.
+        /// </summary>
+        private IOrderedEnumerable<SolutionVolumeSummaryRowViewModel> ThenByVialContent(IOrderedEnumerable<SolutionVolumeSummaryRowViewModel> rows)
+        {
+            var ordered = rows
+                .ThenBy(x => x.PositioningVialKey.Concentration)
+                .ThenBy(x => x.PositioningVialKey.MolecularWeight)
+                .ThenBy(x => x.PositioningVialKey.Dilution);
+            var variableComparer = Comparer<PositioningVialVariable>.Create(CompareVariables);
+            foreach (var variable in DistinctVariables)
+            {
+                ordered = ordered.ThenBy(x => FindVariable(x, variable.Name), variableComparer);
+            }
+            return ordered;
+        }
+        private static PositioningVialVariable FindVariable(SolutionVolumeSummaryRowViewModel row, string name)
+        {
+            return row.PositioningVialKey.Variables.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Rows may hold different kinds of value under the same name, so the kinds are ranked
+        /// first and only values of the same kind are compared with each other.
+        /// </summary>
+        private static int CompareVariables(PositioningVialVariable x, PositioningVialVariable y)
+        {
+            var rank = GetVariableRank(x);
+            var rankComparison = rank.CompareTo(GetVariableRank(y));
+            if (rankComparison != 0)
+                return rankComparison;
+            switch (rank)
+            {
+                case VariableRank.Number:
+                    return ((double)x.Value).CompareTo((double)y.Value);
+                case VariableRank.Text:
+                    IComparer<string> textComparer = NaturalSortComparer.Default;
+                    return textComparer.Compare((string)x.Value, (string)y.Value);
+                default:
+                    return 0;
+            }
+        }
+        private static VariableRank GetVariableRank(PositioningVialVariable variable)
+        {
+            if (variable == null)
+                return VariableRank.Missing;
+            if (variable.Value is double)
+                return VariableRank.Number;
+            return string.IsNullOrEmpty(variable.Value as string) ? VariableRank.NoValue : VariableRank.Text;
+        }
+        /// <summary>
+        /// Declared in sort order: rows without the variable come first and text comes last.
+        /// </summary>
+        private enum VariableRank
+        {
+            Missing,
+            NoValue,
+            Number,
+            Text
+        }
+        /// <summary>
         /// Both arguments are cast to the concrete column and row types, so passing any other type
         /// throws InvalidCastException.
         /// </summary>
